The diagnostics panel repeats itself in several places. Two event handlers each carry their own copy of the switch to the UI thread, and the Device setter fabricates change events just to reach the code inside them. The Start/Stop button swap is written out twice, and the Stop button repeats the stop sequence instead of using the public Stop method. Any future correction has to be made in several spots and is easily missed in one. Each of these behaviours should live in one place, with everything the user sees and every caller relies on staying the same.

The two property-changed handlers do the same job with different payloads. Each filters on a property name, asks InvokeRequired, and then either calls Invoke with a typed delegate and a value or calls the same method directly with that value. The only real differences are the value and the method that receives it, CTS04Diangostic for UpdateInfo and a bool for SetButtonEnable. The rule about threads is therefore written twice, and the target method is named twice inside each copy.

The Device setter shows the cost of keeping that work inside handlers. It wants the buttons and the readings to match the device just assigned, but the code that does this is only reachable by pretending an event happened. So it builds a PropertyChangedEventArgs with "IsOpen" and another with "DiagnosticInfo" and calls its own handlers. If someone mistypes one of those strings, or changes the filter in a handler without changing the setter, nothing fails to compile and the panel simply stops refreshing on a device change.

I want the handlers to shrink to the filter, with the work in two methods that the setter can call directly. ShowDiagnosticInfo reads the device's DiagnosticInfo and passes it to UpdateInfo. RefreshButtonEnable works out whether the channel is open and passes that to SetButtonEnable. Both go through RunOnUiThread, which holds the single InvokeRequired test. The property names then appear only where real events are filtered.

The moment at which values are read matters. Today Device.DiagnosticInfo is evaluated as an argument before Invoke runs, so the reading is taken on the thread that raised the event. A careless lambda that mentions Device.DiagnosticInfo in its body would move that read to the UI thread, where the reading could be newer or the device could have been swapped for null. I store the reading in a local first and let the lambda capture only the local. The IsOpen flag gets the same treatment.

I also keep Invoke rather than BeginInvoke. The existing comment says that Invoke waits until the UI has rendered the reading, and that wait holds back the raising thread. Queuing instead would let readings pile up behind a slow redraw, and it would change the order in which a caller sees things happen. That is a different decision from tidying, so the shared helper stays synchronous. I type its parameter as MethodInvoker, which comes with Windows Forms, the library this panel is built on.

Take an "IsOpen" event raised on a background thread while the channel is open. Under the present lines commOpen starts as false, becomes true because Device is not null, and SetButtonEnable(true) runs through Invoke. Under the new lines the expression Device != null && Device.DataProtocol.CommunicationChannel.IsOpen gives true, and SetButtonEnable(true) again runs through Invoke. With no device, both forms give false without touching the channel, since the && stops at the first operand. An event for any other property name does nothing in either form.

The setter needs a little care with a null device. The button refresh must run in every case, because that is how the buttons go off when there is no device. The diagnostic refresh must not, because it reads a member of Device without a check. The setter already guards the second call with m_Device != null, and I keep that guard and the order, buttons first and readings second. Assigning null therefore ends with SetButtonEnable(false) and leaves the last reading alone, as it does now.

The button swap is a smaller case of the same thing. The completion handler sets btnStopDiagnostic.Visible to false and btnStartDiagnostic.Visible to true, and the Start click sets the exact opposite. These are two values of one state, whether polling is running. SetPollingButtons takes that state, shows Stop when it is true and Start when it is false, and assigns Stop first as both places do today. Passing true gives Stop visible and Start hidden, and passing false gives the reverse, so the two buttons cannot end up both shown or both hidden through a slip in one copy.

For stopping, the click handler contains the same CancelAsync and stopEvent.Set pair as the public Stop method, but without the IsBusy check. Calling Stop from the click adds that check, so I have to be sure it never swallows a useful click. A BackgroundWorker started from the UI thread stays busy until it is about to raise RunWorkerCompleted on that thread, and that handler is what hides the Stop button. The Start click shows the button and starts the worker within one handler, so no click can be processed in between. While the button can be clicked, IsBusy is therefore true and the same two calls follow.

If the click handler did somehow run with an idle worker, the present lines would leave stopEvent signalled with nobody waiting on it, while the new ones do nothing. That is what the summary on Stop already promises, and I regard it as the right answer for an idle panel. I extend that summary by a sentence saying the Stop button goes through it, so the next person who adjusts the sequence knows the method serves both routes.

Nothing changes for users of the control. DiagnosticsForm declares a DiagnosticV and builds it with the parameterless constructor, which is unaffected, and Stop keeps its name, signature and effect. The new methods are all private. I considered moving the UI-thread helper to a shared place such as Helpers, but one control with two uses does not justify a wider interface, and other panels may well have their own needs.

A test would need a fake ICTS04Device whose channel can raise PropertyChanged from another thread. It should pin down that an "IsOpen" event enables or disables the buttons to match the channel, that a "DiagnosticInfo" event shows the reading current at the time of raising, and that the raising thread does not continue before the UI is updated. It should also assign a device and then null and check the buttons each time without any event being raised. Finally, a start followed by a click on Stop should return the panel to Start visible and Stop hidden.

@@ -68,8 +68,7 @@
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnStopDiagnostic.Visible = false;
-            btnStartDiagnostic.Visible = true;
+            SetPollingButtons(false);
         }
 
         protected ICTS04Device Device
@@ -96,12 +95,12 @@
                     m_Device.PropertyChanged += m_Device_PropertyChanged;
                 }
 
-                // Replay both events so button state and shown data match the new device without
-                // waiting for it to raise them; with no device the buttons are turned off.
-                CommunicationChannel_PropertyChanged(this, new PropertyChangedEventArgs("IsOpen"));
+                // Refresh at once so button state and shown data match the new device without
+                // waiting for its events; with no device the buttons are turned off.
+                RefreshButtonEnable();
                 if (m_Device != null)
                 {
-                    m_Device_PropertyChanged(this, new PropertyChangedEventArgs("DiagnosticInfo"));
+                    ShowDiagnosticInfo();
                 }
             }
         }
@@ -123,16 +122,7 @@
         {
             if (e.PropertyName == "DiagnosticInfo")
             {
-                if (this.InvokeRequired)
-                {
-                    // Device.DiagnosticInfo is read on the raising thread and passed to
-                    // UpdateInfo; Invoke waits until the UI has rendered it.
-                    this.Invoke(new Action<CTS04Diangostic>(UpdateInfo), Device.DiagnosticInfo);
-                }
-                else
-                {
-                    UpdateInfo(Device.DiagnosticInfo);
-                }
+                ShowDiagnosticInfo();
             }
 
         }
@@ -141,22 +131,39 @@
         {                        
             if (e.PropertyName == "IsOpen")
             {
-                // Stays false with no device, so SetButtonEnable turns every button off.
-                bool commOpen = false;
-
-                if (Device != null)
-                {
-                    commOpen = Device.DataProtocol.CommunicationChannel.IsOpen;
-                }
-
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action<bool>(SetButtonEnable), commOpen);
-                }
-                else
-                {
-                    SetButtonEnable(commOpen);
-                }
+                RefreshButtonEnable();
+            }
+        }
+
+        /// <summary>
+        /// Needs a device. The reading is taken on the calling thread; only showing it moves to
+        /// the UI thread.
+        /// </summary>
+        private void ShowDiagnosticInfo()
+        {
+            CTS04Diangostic diagnostic = Device.DiagnosticInfo;
+            RunOnUiThread(() => UpdateInfo(diagnostic));
+        }
+
+        private void RefreshButtonEnable()
+        {
+            // False with no device, so SetButtonEnable turns every button off.
+            bool commOpen = Device != null && Device.DataProtocol.CommunicationChannel.IsOpen;
+            RunOnUiThread(() => SetButtonEnable(commOpen));
+        }
+
+        /// <summary>
+        /// Returns only after the action has finished, whichever thread it is called from.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -197,12 +204,20 @@
 
         #region StartDiagnostic
 
+        /// <summary>
+        /// Shows Stop while polling runs and Start otherwise, never both.
+        /// </summary>
+        private void SetPollingButtons(bool polling)
+        {
+            btnStopDiagnostic.Visible = polling;
+            btnStartDiagnostic.Visible = !polling;
+        }
+
         private void btnStartDiagnostic_Click(object sender, EventArgs e)
         {
             // Start and Stop sit in the same place, so hiding Start also prevents a second
             // RunWorkerAsync while the worker is busy.
-            btnStopDiagnostic.Visible = true;
-            btnStartDiagnostic.Visible = false;
+            SetPollingButtons(true);
             bw.RunWorkerAsync();            
         }
 
@@ -237,7 +252,7 @@
 
         /// <summary>
         /// Both signals are needed: the cancel flag ends the loop between polls and the event wakes
-        /// the pause. Does nothing when the worker is idle.
+        /// the pause. Does nothing when the worker is idle. The Stop button goes through here too.
         /// </summary>
         public void Stop()
         {
@@ -250,8 +265,7 @@
 
         private void btnStopDiagnostic_Click(object sender, EventArgs e)
         {
-            bw.CancelAsync();
-            stopEvent.Set();
+            Stop();
         }
 
         #endregion
